The three Yes/No warning forms for general MultiVPU enable and disable each carry their own copy of the click handling that decides whether the user said Yes or No. The copies do the same thing, but any fix to how an answer is read has to be made three times, and a missed one would make the dialogs disagree. Have those forms share one definition of that behaviour. Callers must notice nothing: same constructors, same answers, same handling of a failed click. The form that can also answer Cancel keeps its own handling.

The file holds four warning forms, and its opening comment says that each one has a Buttons_Click handler which maps the clicked button's Name to an answer. Three of those handlers know only two outcomes. In MultiVPUGeneralWarningDisableDlg, MultiVPUGeneralWarningEnableDlg and MultiVPUGeneralWarningEnableDlg_Reboot the method has the same statements in the same order: cast the sender, compare its Name with "btnYes", assign DialogResult, call Close, and log any exception.

Nothing is wrong with any one copy today. The trouble is that the rule is written three times, and it is a rule that matters: it decides whether a general MultiVPU switch the user was warned about goes ahead. The copies rest on a string comparison, which the comments themselves describe as fragile, since a renamed btnYes would silently become No. If someone changes that rule in one form, the compiler has nothing to say about the other two.

The comments already show the cost. The knowledge that a Button applies its own DialogResult before raising Click, which is why the handler can replace Cancel with No, is explained fully in the first form, touched on in the second and mentioned in a different way in the last. A reader who opens only one of them gets a partial account. I want one method with one complete explanation.

The natural home is a small base class between Form and these three forms. It holds the click handler and nothing else. The handler has to become protected so that the derived forms can reach it, but it keeps the name Buttons_Click and the same signature. The existing event wiring in each form refers to the handler by that name, so it resolves to the inherited method and needs no change.

I consider a static helper that takes the form and the sender, and decide against it. Each form would still need its own Buttons_Click to receive the event and forward it, so there would still be three methods, three places to forget something, and a question about where the try and catch belong. Inheritance removes the per-form method completely, and all three classes derive directly from Form, so the extra level costs nothing.

I also consider replacing the Name test with a comparison against AcceptButton, which the first form's comment identifies as btnYes. That looks tidier but ties two separate decisions together. On a warning it is quite reasonable to make No the default for Enter one day, and with that comparison the meaning of both buttons would flip without anyone touching the handler. The Name test says exactly which control means Yes, so I keep it and give the string one named home.

The fourth form stays outside. According to the opening comment it is the only one that can report Cancel, and its handler therefore needs a third branch. Pulling it in would mean a virtual hook or a table of names to answers, with only one form using the extra part. A base class that promises only Yes or No is easier to trust, and the three-answer form is better served by its own explicit code.

Take a click on btnNo in the first form. The comment there records that the designer gives that button a result of Cancel, and that the Button puts it on the form before Click is raised. The present handler sees the Name "btnNo", falls into the else branch, assigns DialogResult.No and closes. Under the shared handler the Name is compared with the same "btnYes" text, the else branch is taken again, and the form closes with No. A click on btnYes gives Yes both before and after.

The failure path must also stay put. If the handler is ever raised with a sender that is not a Button, the cast yields null, and reading Name from it throws inside the try block. Today that exception goes to LogMessages.Exception and Close is never reached, so the dialog stays open. I keep the cast outside the try and the Name access inside it, in that order, so the same input is logged in the same way and leaves the form open.

One design detail is whether the base class should be abstract. Logically nobody has a reason to create it directly. The Windows Forms designer, however, instantiates the base class when it opens a derived form, and it cannot do that with an abstract one. These forms have designer-style initialisation, so I leave the class concrete and put the reason in its remarks, otherwise someone will sensibly try to tighten it later. I also place it just ahead of the last form and not at the top, because the designer expects the form it opens to be the first class in a file.

The base class owns no controls and runs no code at construction. That is deliberate. Each form builds its own buttons, labels and picture, and loads their texts by its own type, so moving any of that upwards would raise questions about the order of construction and about which type the resources are looked up for. With only an event handler in the base, nothing happens earlier or later than it does now.

Callers are unaffected. The dashboard code creates the two checkbox forms with the current HideWarning_ value, creates the reboot form without arguments, and reads hideWarning back from the enable form afterwards. The constructors and that field stay where they are, and the classes are still sealed forms under the same names. The checkbox handlers that follow the removed methods also stay in their forms, because they write to a field that the plain Yes/No form does not have.

The opening comment has to follow, since it says that every form has its own handler. It should now say that the Yes/No forms inherit theirs and that the disable-reboot form keeps one of its own for the third answer. The explanation of Enter, Escape and the designer result moves to the shared method, where it is true for all three forms at once.

A test should pin the answers per form and not the base class alone, since the link between a form's buttons and the inherited handler is what could break. For each of the three forms, performing a click on the Yes button of the displayed dialog should give DialogResult.Yes, and clicking No or pressing Escape should give DialogResult.No and never Cancel. For the two checkbox forms it is worth toggling the box before answering No and checking that hideWarning carries the new state. A quick check that the disable-reboot form still reports Cancel would confirm that it has been left alone.

@@ -2,8 +2,9 @@
  * Four fixed-border warning forms, whose text comes entirely from resources, return the user's
  * answer through DialogResult. Each constructor builds its controls in InitializeComponent,
  * applies shared resources and a branding icon, presets DialogResult and reskins the info picture.
- * A shared Buttons_Click handler in each form maps the clicked button's Name to Yes, No or, in the
- * disable-reboot form only, Cancel, and then closes the form. The two forms with a checkbox copy
+ * A Buttons_Click handler maps the clicked button's Name to the answer and then closes the form.
+ * The three forms that know only Yes and No inherit it from MultiVPUGeneralWarningYesNoDlg; the
+ * disable-reboot form has its own, which can also give Cancel. The two forms with a checkbox copy
  * its state into the internal hideWarning field whenever it changes, so the value can be read from
  * the instance after it closes.
  */
@@ -24,7 +25,7 @@
     /// Warning form with a Yes/No answer and a checkbox whose state is exposed through hideWarning;
     /// the caller passes in the checkbox's starting state.
     /// </summary>
-    sealed class MultiVPUGeneralWarningDisableDlg : Form
+    sealed class MultiVPUGeneralWarningDisableDlg : MultiVPUGeneralWarningYesNoDlg
     {
         private CheckBox cbNoWarning;
         private Button btnNo;
@@ -81,38 +82,6 @@
                 }
             }
             base.Dispose(disposing_);
-        }
-        /// <summary>
-        /// Both buttons are wired here, and Enter (AcceptButton btnYes) and Escape (CancelButton
-        /// btnNo) perform the same clicks, so every button answer passes through this handler. A
-        /// Button applies its own DialogResult to the form before raising Click, which is why the
-        /// assignments below take effect over the designer values.
-        /// </summary>
-        private void Buttons_Click(object sender_, EventArgs e_)
-        {
-            Button button = sender_ as Button;
-            try
-            {
-                // Branching is on the control Name string, so a renamed btnYes would fall through
-                // to No.
-                if ("btnYes" == button.Name)
-                {
-                    DialogResult = DialogResult.Yes;
-                }
-                else
-                {
-                    // Overrides btnNo's designer DialogResult of Cancel, so No and Escape both
-                    // report No.
-                    DialogResult = DialogResult.No;
-                }
-                Close();
-            }
-            catch (Exception ex_)
-            {
-                // A non-Button sender throws inside try and is only logged, leaving the dialog
-                // open.
-                LogMessages.Exception(ex_);
-            }
         }
         private void cbNoWarning_CheckedChanged(object sender_, EventArgs e_)
         {
@@ -380,7 +349,7 @@
     /// Same behaviour as the disable form with a checkbox, with one more message label; the caller
     /// seeds the checkbox through the constructor.
     /// </summary>
-    sealed class MultiVPUGeneralWarningEnableDlg : Form
+    sealed class MultiVPUGeneralWarningEnableDlg : MultiVPUGeneralWarningYesNoDlg
     {
         private CheckBox cbNoWarning;
         private Button btnNo;
@@ -435,32 +404,6 @@
                 }
             }
             base.Dispose(disposing_);
-        }
-        /// <summary>
-        /// Shares the logic of the other Yes/No forms: only a control named btnYes gives Yes.
-        /// </summary>
-        private void Buttons_Click(object sender_, EventArgs e_)
-        {
-            Button button = sender_ as Button;
-            try
-            {
-                // Decided by control Name; every button other than btnYes yields No.
-                if ("btnYes" == button.Name)
-                {
-                    DialogResult = DialogResult.Yes;
-                }
-                else
-                {
-                    // Replaces btnNo's designer result of Cancel, so callers only ever see Yes or
-                    // No.
-                    DialogResult = DialogResult.No;
-                }
-                Close();
-            }
-            catch (Exception ex_)
-            {
-                LogMessages.Exception(ex_);
-            }
         }
         /// <summary>
         /// Hooked up in InitializeComponent, so it also runs whenever the constructor changes
@@ -564,9 +507,55 @@
         }
     }
     /// <summary>
+    /// Base of the warning forms that know only Yes and No. It turns a button click into the answer
+    /// and closes the form; controls, texts and resources stay with each derived form.
+    /// </summary>
+    /// <remarks>
+    /// Not abstract, because the Windows Forms designer creates an instance of the base class when
+    /// it opens a derived form.
+    /// </remarks>
+    class MultiVPUGeneralWarningYesNoDlg : Form
+    {
+        /// <summary>
+        /// Name of the only control whose click means Yes. A derived form must give its Yes button
+        /// this name, otherwise the click falls through to No.
+        /// </summary>
+        private static readonly string YES_BUTTON_NAME = "btnYes";
+
+        /// <summary>
+        /// Derived forms wire both of their buttons here. Enter (AcceptButton) and Escape
+        /// (CancelButton) perform the same clicks, so every button answer passes through this
+        /// handler. A Button applies its own DialogResult to the form before raising Click, which
+        /// is why the assignments below take effect over the designer values.
+        /// </summary>
+        protected void Buttons_Click(object sender_, EventArgs e_)
+        {
+            Button button = sender_ as Button;
+            try
+            {
+                if (YES_BUTTON_NAME == button.Name)
+                {
+                    DialogResult = DialogResult.Yes;
+                }
+                else
+                {
+                    // Replaces btnNo's designer result of Cancel, so No and Escape both report No.
+                    DialogResult = DialogResult.No;
+                }
+                Close();
+            }
+            catch (Exception ex_)
+            {
+                // A non-Button sender throws inside try and is only logged, leaving the dialog
+                // open.
+                LogMessages.Exception(ex_);
+            }
+        }
+    }
+    /// <summary>
     /// Plain Yes/No form with no checkbox; the answer is carried only by DialogResult.
     /// </summary>
-    sealed class MultiVPUGeneralWarningEnableDlg_Reboot : Form
+    sealed class MultiVPUGeneralWarningEnableDlg_Reboot : MultiVPUGeneralWarningYesNoDlg
     {
         private Label lbWarningMessage3;
         private PictureBox pbInfo;
@@ -595,35 +584,6 @@
 
             IDBForm.ReSkinPictureBox(pbInfo);
         }
-
-        /// <summary>
-        /// Enter on btnYes gives Yes; any other button, including btnNo reached through Escape,
-        /// gives No.
-        /// </summary>
-        private void Buttons_Click(object sender_, EventArgs e_)
-        {
-            Button button = sender_ as Button;
-            try
-            {
-                if ("btnYes" == button.Name)
-                {
-                    DialogResult = DialogResult.Yes;
-                }
-                else
-                {
-                    // Also reached through CancelButton (btnNo), overriding its designer Cancel
-                    // result.
-                    DialogResult = DialogResult.No;
-                }
-                Close();
-            }
-            catch (Exception ex_)
-            {
-                // A failed click is only logged and the dialog stays open.
-                LogMessages.Exception(ex_);
-            }
-        }
-
 
         /// <summary>
         /// Clean up any resources being used.
